The object that carries the scratch UIWindow can collect stale copies of it. Once a scene holding that object has been saved and loaded again, the old disabled window is never cleaned up and the next read of scratch puts another beside it, so they pile up. Waking a second scratch object also destroys the window the first one is using. Each object should clear only its own disabled leftovers, in edit mode as well as in play, including at application quit, and scratch should never return a window already due for destruction. Enabled windows left by earlier sessions must stay.

The cleanup in Awake is meant to get rid of a scratch window left from before, but it decides whether there is one by looking at _scratch. That field is protected and has no serialization attribute, so it is not stored with the scene. The UIWindow component it pointed to is an ordinary component on an ordinary object and is stored. After a load the reference is therefore null while the component is still there, and the test in Awake passes over exactly the leftover it is supposed to catch.

The scratch getter relies on the same reference. When _scratch is null it goes straight to AddComponent without checking what the object already carries. Take a scene saved with one disabled scratch window. On load, Awake sees null and does nothing; the first read of scratch adds a window, and the object now has two. Save and load once more, read again, and it has three. With the new behaviour Awake clears the one stored window and the read adds one, so the count is one after every such round.

Awake has a second fault: it works on instance rather than on itself. Suppose object A is the cached instance with a live scratch window, and object B with the same component wakes up. Today B's Awake reaches through instance to A, disables A's window and destroys it, although A's window is no leftover. Under the new lines B looks only at its own object, finds nothing there, and A keeps its window.

The same path also leaves a dangling reference. Destroy takes effect later in the frame, and Awake does not clear _scratch afterwards, so a read of scratch in that interval still sees a non-null reference and hands back a component that is about to vanish. Dropping the reference at the moment of removal closes that gap, because the getter then takes its null branch and creates a fresh window.

I considered marking _scratch as serialized so that the reference survives a save. That would make the existing test in Awake work for future scenes, but it alters what is written into scene files, and it does nothing for scenes that already contain several orphans. Asking the object itself what it carries handles both, and keeps the stored data as it is.

I also considered adopting a leftover window instead of removing it. The present intent is clearly the opposite: the existing comment says the getter adds a fresh window after the old one goes. An adopted window would bring along whatever values the previous session wrote into it, which is a poor surprise for something used as scratch space. So I keep removal and a new component.

Sweeping by type needs a limit, since someone may have put this component on an object that has a real UIWindow. The getter always disables the scratch window, so I treat a disabled one as a leftover and leave an enabled one alone. The window currently held in _scratch is known to be ours, so it is disabled first and goes even if a caller has switched it on. Two cases remain imperfect: an orphan that was enabled by a caller and then saved stays, and a real window that somebody disabled on this same object is removed. I prefer the first to destroying an active window, and the second seems unlikely on an object meant for scratch use.

The way of destroying matters too. This component also wakes in edit mode, and there Unity refuses Destroy and expects DestroyImmediate. The old branch was hardly ever reached after a load, so that hardly showed; once the cleanup really finds leftovers, the distinction becomes necessary. I choose by Application.isPlaying. GetComponents returns an array, so removing components while going through it is safe.

OnApplicationQuit forgets _scratch but leaves the component in place, so a read after that point finds the object again and adds another window beside the old one. It should go through the same cleanup, which also covers a held window that a caller enabled. The getter needs the cleanup as well, right before it adds, for any other route by which the reference is lost without Awake running. In play mode the old window may still exist until the end of that frame, but it is disabled and no longer referenced.

A test should pin down the count of UIWindow components. In edit mode: save and reload a scene holding the object, read scratch, and expect one disabled window. In play mode: wake a second scratch object and expect the first one's window to be the same and still alive a frame later. A third check puts an enabled UIWindow next to a disabled leftover and expects only the leftover to go. It is also worth checking that nothing in UIWindow itself objects to being removed while disabled.

@@ -3,8 +3,9 @@
  * strings and colours stored on that object. Every static property goes through instance, which
  * finds the existing object or creates one, so any access may add a GameObject to the scene.
  * scratch adds the UIWindow component on first use and forces it disabled on every read. Awake
- * destroys any leftover scratch component, and OnApplicationQuit drops the cached references so
- * the next lookup starts over.
+ * destroys any disabled UIWindow left on its own object by an earlier session, and
+ * OnApplicationQuit destroys the scratch component and drops the cached references so the next
+ * lookup starts over.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     /// </summary>
     static UIWindowEditorScratch s_instance = null;
 
+    /// <summary>
+    /// Not serialized, unlike the component it points to: after a scene is loaded this is null even
+    /// when an old scratch UIWindow was saved with the object.
+    /// </summary>
     protected UIWindow _scratch = null;
     protected string _bases = string.Empty;
     protected string _onScreenVals = string.Empty;
@@ -60,6 +65,10 @@
             {
                 if (instance._scratch == null)
                 {
+                    // The reference can be lost while the component stays on the object, so any
+                    // such leftover goes first; otherwise they would pile up.
+                    instance.RemoveLeftoverScratch();
+
                     // Added to the same object as this component and left disabled, so Unity does
                     // not call its Start or Update, which keeps it out of UIWindow's shared window
                     // list and its state machine.
@@ -76,6 +85,34 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the current scratch component and destroys every disabled UIWindow on this object.
+    /// An enabled UIWindow that is not the current scratch is taken for a real window and kept.
+    /// </summary>
+    void RemoveLeftoverScratch()
+    {
+        // A caller may have enabled the scratch component; disabling it makes the loop below
+        // pick it up.
+        if (_scratch != null)
+            _scratch.enabled = false;
+
+        // Cleared right away, because Destroy only takes effect later in the frame and the
+        // scratch getter must not return a component that is about to go.
+        _scratch = null;
+
+        foreach (UIWindow window in GetComponents<UIWindow>())
+        {
+            if (window.enabled)
+                continue;
+
+            // Awake also runs in edit mode, where Unity does not allow Destroy.
+            if (Application.isPlaying)
+                Destroy(window);
+            else
+                DestroyImmediate(window);
+        }
+    }
+
     #region Property Editor
 
     //  These are here to make it easier to sync serialized data from the INSPECTOR editor back to custom component instances.
@@ -232,18 +269,13 @@
     void OnApplicationQuit()
     {
         s_instance = null;
-        _scratch = null;
+        RemoveLeftoverScratch();
     }
 
     void Awake()
     {
-        // Reading instance here may itself find or create the singleton; a scratch component it
-        // already holds is disabled at once because Destroy only takes effect later in the frame,
-        // and the scratch getter adds a fresh one after that.
-        if (instance._scratch != null)
-        {
-            instance._scratch.enabled = false;
-            Destroy(instance._scratch);
-        }
+        // Works on this object only and not through instance, which may be another object whose
+        // scratch component is in use. The scratch getter adds a fresh one when it is next read.
+        RemoveLeftoverScratch();
     }
 }
